A calendar date handed back right after being stored does not say which calendar it belongs to, so code holding one must track the calendar separately. Make the returned date carry its calendar's id. Dates built without that id should report it as unknown, not as a misleading number.

Create receives the calendar id and writes a row to CalendarDates, but the CalendarDate it builds afterwards starts at EntryNumber and leaves the id out. The comments at the top and above the return both admit this. An entry number alone does not tell two calendars' dates apart, so anyone who passes the object on has to pass the id alongside it. The value is already in hand when the object is built and only needs to be kept.

I add a CalendarId property and fill it from the calendarId argument. I make it byte?, not byte. Calendar also builds CalendarDate objects directly with an object initializer, and those will not set the new property. With a plain byte they would claim calendar 0, which looks like a real id; with a nullable one they say null. The other fields on this class that may be absent are nullable too, so this fits. Making the id a constructor argument would break those direct initializers, so I avoid it.

For example, Create with calendarId 3 and entryNumber 2 returns an object today with EntryNumber 2 and no trace of the 3. Afterwards it has EntryNumber 2 and CalendarId 3. A bare new CalendarDate() has CalendarId null. Calendar casts its own Id to byte before calling Create, so an id above 255 would probably already be narrowed by then. The property repeats the value Create was given and does not try to recover the wider one.

The insert call and the existing assignments stay as they are, and so does the signature of Create, so current callers keep compiling. Both comments that say the id is dropped become false and need rewriting. A test should pin that the returned CalendarId equals the argument, and that an object built directly reports null. It still has to be checked whether anything serializes or data-binds this class by its public properties, since it would pick up the extra one.

@@ -1,8 +1,8 @@
 /*
  * Stores one date entry of a schedule calendar and returns it as an object. Create sends a
  * parameterized INSERT into CalendarDates to DBMgr.ExecNonQuery, passing parameter names and
- * values as two parallel lists. It then copies the same inputs into a new CalendarDate, which does
- * not keep the calendar id.
+ * values as two parallel lists. It then copies the same inputs, calendar id included, into a new
+ * CalendarDate. An object built without Create has no calendar id unless its builder sets one.
  */
 using System.Collections.Generic;
 using PCconfigToolApp.DataAccess;
@@ -14,6 +14,12 @@
 	/// </summary>
 	public class CalendarDate
 	{
+		/// <summary>
+		/// Id of the calendar this date belongs to. Create always sets it. It is null when the
+		/// object was built directly and the id was not supplied, so that a missing id cannot be
+		/// mistaken for calendar 0.
+		/// </summary>
+		public byte? CalendarId { get; set; }
 		/// <summary>
 		/// Saved in the EmbeddedDBEntryNumber column, not in a column named EntryNumber.
 		/// </summary>
@@ -88,9 +94,10 @@
 			// The insert runs before the object is built, so if it throws, Create returns nothing.
 			DBMgr.ExecNonQuery(query, parms, values);
 
-			// The returned object mirrors the stored row, except for calendarId.
+			// The returned object mirrors the stored row, including the calendar it belongs to.
 			return new CalendarDate
 			{
+				CalendarId = calendarId,
 				EntryNumber = entryNumber,
 				EffectiveStartMonth = startDate.Month,
 				EffectiveStartDay = startDate.Day,
